A save can name a stage that no longer resolves to a panel, for example after a stage is renamed or removed in an update. Continue then closes the title panel and starts the flow, and fails on the missing stage panel, leaving the player stuck. Start also asks the player to confirm throwing that save away, even though it cannot be resumed. Recorded object changes for a panel that no longer exists break the resume in the same way. A save that cannot be resumed should be dropped and the game started fresh, and restoring should skip panels that are gone.

Today `OnContinueClicked` only asks whether `GameData.GetLastStage()` is empty. Any non-empty name goes straight to `ResumeGame`. That method plays the music, closes the title panel and calls `StartGame(true)`. Only then does it look up the stage with `GetPanelCtrl(stage, PanelLayer.Message)` and call `Show(true)` on the result without checking it. The puzzle loop at the end of the same method checks `panel != null`, so the name-based `GetPanelCtrl` can probably return null when a name is unknown. A stale stage name therefore throws right after the title panel has closed, and nothing takes its place.

Take a save whose last stage is a panel name that no longer exists. Continue passes the empty check, `Close` runs, `StartGame(true)` runs, and `.Show(true)` on null throws. The player is left with no title panel and no stage. Pressing Start with the same save first opens the `ContinuePanelCtrl` confirmation with the "从头开始" tip. That asks the player to protect progress that can never be reached.

I want the stage check to happen before anything irreversible. In `OnContinueClicked` I resolve the stage panel after the empty-name check. If the result is null, I treat the save as unusable: `GameData.ClearAll()` followed by `StartNewGame()`. Clearing matters. `StartNewGame` only overwrites the last stage with `Next.name`, so saved items and changed objects from the dead save would otherwise survive. They would be replayed on the next Continue into a fresh run.

`ResumeGame` then takes the resolved panel instead of the name, so it does not look the stage up a second time. Resolving the panel before `StartGame(true)` is a small change of order. Other panels, such as `ContinuePanelCtrl` in `OnStartClicked`, are already fetched from `PanelManager` before the game flow starts, so this order is probably safe. I considered an alternative: keep the lookup in `ResumeGame` and fall back there. But by that point the title panel is closed and the flow has started in resume mode. Falling back would mean closing twice and calling `StartGame` a second time with `false`, which is messier and harder to reason about.

`OnStartClicked` follows the same rule as its existing comment: with nothing to lose, it skips the confirmation. A stage name that resolves to no panel is nothing to lose. In that case I clear the save and start directly. When the name is empty, the behaviour stays exactly as before, with no `ClearAll` call, so the ordinary first launch does not change.

The changed-objects loop has the same weakness at a second level. It calls `RestoreChangedObjects()` on whatever `GetPanelCtrl(panelName, ...)` returns. One stale key would throw in the middle of the restore, after items were added but before any puzzle layout was restored. Here I skip the missing panel and keep restoring the others, rather than dropping the whole save. The stage itself exists, so the resume is still meaningful. Only that panel's recorded changes are lost, which is the same policy the puzzle loop already applies to panels that are not found.

The header comment currently says that Continue falls back only when nothing is saved. I extend it to describe the unresolvable stage, the save being cleared, Start skipping the question in that case, and missing panels being skipped during the restore. The comment on the changed-objects loop gets the same note. The `Close` override comment still holds, because both `StartNewGame` and `ResumeGame` still close the panel.

A test should pin down four things. First, Continue with a last stage that resolves to no panel ends in a new game: the save is cleared, the last stage becomes `Next.name`, and no exception is thrown. Second, Start with such a save shows no confirmation. Third, Start with a valid save still asks for confirmation. Fourth, a resume whose changed-object keys include a missing panel still restores the other panels and every puzzle layout. An empty last stage must behave as before on both buttons.

@@ -1,9 +1,11 @@
 /*
  * Title panel that chooses between a fresh game and resuming the stage saved in GameData. Start
- * asks for confirmation when a saved stage exists and wipes the save only if the player agrees;
- * Continue falls back to a new game when nothing is saved. Resuming shows the saved stage panel,
- * puts saved items back into the item or clue panel by type, replays the recorded object changes
- * for each panel and asks every puzzle panel to restore its layout. The two sound buttons toggle
+ * asks for confirmation when a resumable saved stage exists and wipes the save only if the player
+ * agrees; Continue falls back to a new game when nothing is saved. A saved stage that no longer
+ * resolves to a panel cannot be resumed: both buttons then clear the stale save and start a new
+ * game without asking. Resuming shows the saved stage panel, puts saved items back into the item
+ * or clue panel by type, replays the recorded object changes for each panel that still exists and
+ * asks every puzzle panel to restore its layout. The two sound buttons toggle
  * mute, and whichever one is visible shows the current state.
  */
 using static Main;
@@ -55,6 +57,14 @@
             StartNewGame();
             return;
         }
+        // A saved stage that no longer maps to a panel cannot be resumed, so there is nothing to
+        // lose either; its leftovers are dropped so they are not replayed later.
+        if (Singleton<PanelManager>.Instance.GetPanelCtrl(GameData.GetLastStage(), PanelLayer.Message) == null)
+        {
+            GameData.ClearAll();
+            StartNewGame();
+            return;
+        }
         ContinuePanelCtrl continuePanel = Singleton<PanelManager>.Instance.GetPanelCtrl<ContinuePanelCtrl>(PanelLayer.Message);
         continuePanel.ShowConfirm(tip, delegate ()
         {
@@ -74,7 +84,16 @@
             StartNewGame();
             return;
         }
-        ResumeGame(stage);
+        // Resolve the stage before closing this panel or starting the flow, so a stale save can
+        // still fall back cleanly to a new game.
+        ProjBasePanelCtrl stagePanel = Singleton<PanelManager>.Instance.GetPanelCtrl(stage, PanelLayer.Message);
+        if (stagePanel == null)
+        {
+            GameData.ClearAll();
+            StartNewGame();
+            return;
+        }
+        ResumeGame(stagePanel);
     }
     private void StartNewGame()
     {
@@ -87,12 +106,12 @@
         Singleton<PanelManager>.Instance.GetPanelCtrl<MessagePanelCtrl>(PanelLayer.Message).GotoPlot("Opening", "");
         Singleton<PanelManager>.Instance.GetPanelCtrl<ItemPanelCtrl>(PanelLayer.Message).Show(true);
     }
-    private void ResumeGame(string stage)
+    private void ResumeGame(ProjBasePanelCtrl stagePanel)
     {
         Singleton<AudioManager>.Instance.PlayBgm(GlobalVars.Path_Audio_Music02);
         Close(true, false);                               
         Singleton<GameFlowManager>.Instance.StartGame(true);
-        Singleton<PanelManager>.Instance.GetPanelCtrl(stage, PanelLayer.Message).Show(true);
+        stagePanel.Show(true);
         List<string> list = GameData.GetItems();
         ItemPanelCtrl itemPanel = Singleton<PanelManager>.Instance.GetPanelCtrl<ItemPanelCtrl>(PanelLayer.Message);
         itemPanel.Show(true);
@@ -114,10 +133,14 @@
                 cluePanel.SetClueItem(item, true);
             }
         }
-        // Only panels that have recorded changes in GameData are restored.
+        // Only panels that have recorded changes in GameData are restored; changes recorded for a
+        // panel that no longer exists are skipped so the rest of the save still comes back.
         foreach (string panelName in GameData.GetChangedObjects().Keys)
         {
-            Singleton<PanelManager>.Instance.GetPanelCtrl(panelName, PanelLayer.Message).RestoreChangedObjects();
+            ProjBasePanelCtrl changedPanel = Singleton<PanelManager>.Instance.GetPanelCtrl(panelName, PanelLayer.Message);
+            if (changedPanel == null)
+                continue;
+            changedPanel.RestoreChangedObjects();
         }
         foreach (PuzzleCOData puzzle in Singleton<PuzzleDataStore>.Instance.GetPuzzleMap().Values)
         {
